Animal escapes are governed by one EscapeChance shared by every species, so rules cannot make birds slip out more often than cows or pigs. Rules should be able to give a species its own escape chance. Species without one keep the shared value, and bad overrides should be rejected when the rules load.

Today AnimalRules holds a single `EscapeChance` (default .2). Validate checks that it is finite and within 0..1, next to the per-drive `ForgetGate` map. There is no way to express a species difference. The rules already treat species very differently elsewhere, with their own feed, grow days, hunger and products, so a uniform escape chance is the odd one out. With the default rules, a hen and a cow both get .2.

I want an optional map from adult species id to chance, plus a lookup that the simulation can call with whatever id an animal carries. `AnimalState.Species` is probably sometimes a young id, because callers resolve names through `Find(a.Species).Young`. So the lookup first normalises through `Find`, which already maps a young id to its parent species, and then reads the map. Without a matching entry it falls back to `EscapeChance`, so existing rules behave exactly as before. I considered adding a field to AnimalSpeciesRules instead. That type lives outside this class, and a default of zero there would silently stop every escape. An override map with an explicit fallback keeps today's behaviour as the default.

Rules are probably deserialised from data. A missing field keeps the empty initializer, but an explicit null should not break loading, so a null map just means "no overrides". That is unlike `ForgetGate`, which must list every drive. The validation goes after the "Missing animal species." check, where `Species` is already known to be non-null with six entries. It accepts only keys equal to an adult `Id`, because a young id would be unreachable after normalisation. Values must be finite and within 0..1, and a failure reports "Invalid animal escape chances.". An unknown id, or a null one, falls back to `EscapeChance` rather than throwing, since `Find` returns null and the key check guards `TryGetValue`.

Take overrides { hen: .5 } with `EscapeChance` at .2. Then `EscapeChanceFor("hen")` gives .5, the hen's young id also gives .5, and "cow" gives .2. An entry of 1.5 for "pig", or one keyed by a young id, fails validation. Tests should pin down the fallback, the mapping from young to parent, a null map, and both rejection cases.

@@ -15,6 +15,16 @@
     public List<ObjectiveRules> Objectives=new List<ObjectiveRules>();
     public List<AchievementRules> Achievements=new List<AchievementRules>();
     public double EscapeChance=.2; public Dictionary<CatDrive,double> ForgetGate=new Dictionary<CatDrive,double>{[CatDrive.Lazy]=.2,[CatDrive.Normal]=.06,[CatDrive.Proactive]=.02};
+    /// <summary>
+    /// Optional escape chances keyed by adult species id. A null map or a missing entry falls back
+    /// to EscapeChance.
+    /// </summary>
+    public Dictionary<string,double> SpeciesEscapeChance=new Dictionary<string,double>(StringComparer.Ordinal);
+    /// <summary>
+    /// Resolves a young id to its parent species before the lookup. Unknown or null ids get
+    /// EscapeChance.
+    /// </summary>
+    public double EscapeChanceFor(string id){ string key=Find(id)?.Id??id; return key!=null&&SpeciesEscapeChance!=null&&SpeciesEscapeChance.TryGetValue(key,out double c)?c:EscapeChance; }
     internal void Validate(FarmRules r)
     { FarmRules.Require(FarmRules.Finite(EscapeChance)&&EscapeChance>=0&&EscapeChance<=1&&ForgetGate!=null&&Enum.GetValues(typeof(CatDrive)).Cast<CatDrive>().All(d=>ForgetGate.ContainsKey(d)&&FarmRules.Finite(ForgetGate[d])&&ForgetGate[d]>=0&&ForgetGate[d]<=1),"Invalid animal gate chances.");
       // Twelve distinct names across Id and Young means no adult id may equal any young id, so
@@ -26,6 +36,8 @@
       foreach(AnimalSpeciesRules s in Species){ FarmRules.Require(r.Building(s.Pen)!=null&&r.Building(s.Pen).Capacity>0&&new[]{s.GrowDays,s.BreedDays,s.HungerPerDay,s.EatRestore}.All(v=>FarmRules.Finite(v)&&v>0)&&s.EatRestore<=100&&s.YoungPrice>0&&s.Feed!=null&&s.Feed.Count>0&&s.Feed.Distinct().Count()==s.Feed.Count&&s.Feed.All(f=>f=="*crop"||f!=null&&r.Item(f)!=null)&&(s.Daily==null||(r.Item(s.Daily.Item)!=null&&s.Daily.Count>0))&&s.Ahumadero!=null&&s.Ahumadero.Count>0&&s.Ahumadero.All(p=>r.Item(p.Key)!=null&&p.Value>0),"Invalid animal species: "+s.Id);}
       // Ordinal sort makes the set match exact and order-free.
       FarmRules.Require(Species.Select(s=>s.Id).OrderBy(id=>id,StringComparer.Ordinal).SequenceEqual(new[]{"cow","duck","hen","pig","quail","sheep"}),"Missing animal species.");
+      // Overrides name adult ids only, since EscapeChanceFor maps young ids to their parent first.
+      FarmRules.Require(SpeciesEscapeChance==null||SpeciesEscapeChance.All(p=>Species.Any(s=>s.Id==p.Key)&&FarmRules.Finite(p.Value)&&p.Value>=0&&p.Value<=1),"Invalid animal escape chances.");
   } }
  public sealed class AnimalState
  { public int Id,PenId; public string Species; public bool Adult,Queued,ProductReady; public double Hunger=100,Born; public Vec2 Position,Target,Facing=new Vec2(0,-1); public AnimalActivity Activity; public long LastProductDay,LastBreedDay; public int Carer=-1; public double ActivityUntil; public int CropCell=-1,LastCropVisit=-1; public long LastCropMessageDay=-1; public bool Loose; public int EscapePhase; public List<Vec2> WanderPath=new List<Vec2>(); }
